When the designer table lists the same stat under several aspiration traits, only the first of those traits can ever come out of that stat. A trait whose stats all appear earlier in the table can never be given to anyone, and reordering the table silently changes the aspirations villagers receive.

A villager picked through a shared stat should get whichever of its aspirations suits their own stats best overall, with equal fits settled at random. Stats belonging to a single aspiration must behave as they do now, and so must asking for a stat's aspiration without a villager.

The table pairs each aspiration trait with an array of stats, so nothing in its shape stops a designer from putting one stat under two traits. The comment on the field even says what happens then: the stat maps to the first of those traits in array order. I take that as a description of a limitation, because nothing about the order of rows tells a designer that it decides which aspirations are reachable.

The cause sits in Init. The stat-to-trait cache is a dictionary from one string to one string, and a trait id is stored only if the stat id is not a key yet. The second trait that claims the stat is dropped without a word. By the time a villager is considered, the information that another aspiration also wanted this stat no longer exists in that cache.

The pick then inherits the loss. It chooses a stat from the configured rank, passes its id to GetAspirationIdFromStat, and asks the villager's trait items for whatever single id comes back. The random choice happens among stats, never among traits, so a trait whose every stat is claimed by earlier rows has no path to being returned, however well the villager fits it.

A concrete table makes this plain. Say the first row links trait A to strength and stamina, and the second links trait B to strength and agility. A villager has strength 8, agility 6 and stamina 2, and the rank setting is 1. Strength is the chosen stat, the cache holds A for it, and the villager gets A. Yet their second strongest stat belongs to B, and the weakest of the three is the other half of A.

I want the cache to keep every trait that claims a stat, in array order, and to let the villager decide between them. That means a list of trait ids per stat, which is the same shape the trait-to-stats cache already has. The name becomes dicoTraitsIdsFromStat so that it reads as plural next to dicoStatsIdsRelatedToTrait. The field is private and carries no serialization attribute, so I do not expect saved assets to depend on its name.

The simplest use of that list would be a random draw among the sharing traits. It would make every trait reachable, but it would ignore the thing this class exists for, which is reading an aspiration out of the villager's own stats. The stats linked to each candidate are already known, so comparing them on this villager is a small step and gives an answer a designer can predict.

For the comparison I choose the average of the linked final values over their sum. A sum would favour whichever trait lists the most stats, which rewards the length of a row and not the fit. The average has its own lean: when the shared stat is the villager's best, a trait linked only to that stat scores at least as high as a broader one. I accept that, since a narrow aspiration really is a closer match for someone who excels at exactly that stat.

With the example above, A averages 8 and 2, which is 5, and B averages 8 and 6, which is 7. The villager now gets B. Swapping the two rows changes nothing in that result, whereas today the swap alone would turn A into B. A villager with strength 8, stamina 6 and agility 2 gets A in either order, so both aspirations are reachable through strength.

Equal averages need a rule, and falling back on array order would bring back the very bias I want to remove. I collect the traits that share the highest average and draw one with RandomElement, which the pick already uses for stats. The comparison is an exact float equality, so two averages that differ only by rounding would not count as a tie; that seems harmless, because either trait is then a fair answer.

The all-zero case is where ties matter most. When no rank exists, the pick draws from every linked stat. With my example table that is one of three stats, and today both strength and stamina lead to A, so A comes out two times in three and B one time in three. Afterwards strength gives two averages of 0 and a draw between A and B, so each trait ends up with an even chance. The running best starts at float.MinValue and not at 0, so a negative average would still be considered properly.

A stat claimed by one trait returns that trait id straight away, with no averaging and no extra draw. This keeps tables without shared stats exactly where they are, including how many times the random source is consulted after the stat is drawn. Init also skips a trait id it has already stored for a stat, so a trait repeated across rows, or a stat repeated within one, does not become a false second candidate. A stat repeated under one trait would probably still weigh double in that trait's average, which looks to me like a table mistake to correct in the asset.

GetAspirationIdFromStat takes no villager, so it cannot judge fit. It keeps returning the first trait in array order and null for an unknown stat, and its comment now says so. I considered giving it a villager parameter, but it is public and other code may rely on its present answer, so the villager-aware choice goes in a private method beside the pick. The random trait picker calls GetAspirationTraitFromVillagerBestSkill with the owner's villager, and that signature stays as it is.

Inside the pick, the local called traitIdChosen actually holds a stat id. That was merely confusing while each stat had one trait; once a separate trait choice follows it, the name would mislead, so it becomes statIdChosen. The header and field comments also have to stop promising that the first trait wins. One thing to check on the data side is that every later trait in the table exists in the villager's trait items, since those traits may be requested for the first time now.

Tests should use a two-row table with a shared stat and pin the 8, 6, 2 villager to B in both row orders, then the mirrored values to A. A tie should yield only the tied traits, and over many draws each of them. A table with no shared stat should return the same trait as before, and GetAspirationIdFromStat should still give the first row's trait. Calling Init twice should leave the candidates unchanged, because the cache is cleared before it is filled again.

@@ -1,10 +1,12 @@
 /*
  * Maps stats to aspiration traits from a designer-set table and picks an aspiration trait for a
  * villager from how their stats rank. Init must run before any lookup: it rebuilds three caches
- * from refLinkedTraitsWithStat, namely stat id to trait id, trait id to stat ids, and the set of
+ * from refLinkedTraitsWithStat, namely stat id to trait ids, trait id to stat ids, and the set of
  * every linked stat id. GetAspirationTraitFromVillagerBestSkill reads the villager's final value
  * for each linked stat and groups equal values into ranks. It then picks a random stat from the
- * configured rank and resolves that stat's trait through the villager's trait item collection.
+ * configured rank. When several traits share that stat, the one whose linked stats have the
+ * highest average on the villager wins. The trait itself is resolved through the villager's trait
+ * item collection.
  */
 using Framework.Save;
 using Kingdom.Application;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Each tuple pairs an aspiration trait with the stats that lead to it. A stat listed under
-        /// several traits maps to the first of those traits in array order.
+        /// several traits leads to the one that best fits the villager, that is, the one whose linked
+        /// stats have the highest average. The order of the array does not matter for that choice.
         /// </summary>
         [SerializeField]
         private System.Tuple<Trait, Stat.Stat[]>[] refLinkedTraitsWithStat;
@@ -40,7 +43,7 @@
         /// <summary>
         /// These caches are filled only by Init and stay empty until it runs.
         /// </summary>
-        private Dictionary<string, string> dicoTraitIdFromStat = new Dictionary<string, string>();
+        private Dictionary<string, List<string>> dicoTraitsIdsFromStat = new Dictionary<string, List<string>>();
         private Dictionary<string, List<string>> dicoStatsIdsRelatedToTrait = new Dictionary<string, List<string>>();
         private HashSet<string> allStatsRelatedToAspirationTrait = new HashSet<string>();
 
@@ -49,13 +52,14 @@
         #region Methods
 
         /// <summary>
-        /// Returns null when the stat id is not linked to any aspiration trait.
+        /// Returns null when the stat id is not linked to any aspiration trait. When several traits
+        /// share the stat, returns the first of them in array order, as no villager is known here.
         /// </summary>
         public string GetAspirationIdFromStat(string statId)
         {
-            if (dicoTraitIdFromStat.ContainsKey(statId))
-            {
-                return dicoTraitIdFromStat[statId];
+            if (dicoTraitsIdsFromStat.ContainsKey(statId))
+            {
+                return dicoTraitsIdsFromStat[statId][0];
             }
 
             return null;
@@ -114,7 +118,7 @@
                 }
             }
 
-            string traitIdChosen;
+            string statIdChosen;
 
             // Rank N is index N-1. With the ranks [[5, 5], [3]] and a rank setting of 1, one of
             // the two 5-valued stats is picked at random. With a setting of 3, the code falls back
@@ -122,20 +126,75 @@
             // stat.
             if (statsOrdered.Count > bestSkillRankToPickTrait - 1)
             {
-                traitIdChosen = statsOrdered[bestSkillRankToPickTrait - 1].RandomElement().Id;
+                statIdChosen = statsOrdered[bestSkillRankToPickTrait - 1].RandomElement().Id;
             }
             else if (statsOrdered.Count > 0)
             {
-                traitIdChosen = statsOrdered[statsOrdered.Count - 1].RandomElement().Id;
+                statIdChosen = statsOrdered[statsOrdered.Count - 1].RandomElement().Id;
             }
             else //Choose random from all stat related to aspiration trait, should not happen ^^
             {
-                traitIdChosen = allStats.RandomElement().Id;
-            }
-
-            // The chosen stat always comes from the linked set, so it has a trait id in the
-            // stat-to-trait cache.
-            return villager.TraitsOwner.TraitItems.GetItem(GetAspirationIdFromStat(traitIdChosen));
+                statIdChosen = allStats.RandomElement().Id;
+            }
+
+            // The chosen stat always comes from the linked set, so it has at least one trait id in
+            // the stat-to-traits cache.
+            return villager.TraitsOwner.TraitItems.GetItem(GetBestAspirationIdFromStat(villager, statIdChosen));
+        }
+
+        /// <summary>
+        /// Among the traits sharing the stat, returns the id of the one whose linked stats have the
+        /// highest average on this villager. Equal averages are settled at random. The stat id must
+        /// be linked to at least one trait.
+        /// </summary>
+        private string GetBestAspirationIdFromStat(Villager villager, string statId)
+        {
+            List<string> traitsIds = dicoTraitsIdsFromStat[statId];
+
+            if (traitsIds.Count == 1)
+            {
+                return traitsIds[0];
+            }
+
+            // Example: a villager with strength 8, stamina 2 and agility 6. For strength, a trait
+            // linked to strength and stamina scores 5, one linked to strength and agility scores 7
+            // and is returned.
+            List<string> bestTraitsIds = new List<string>();
+            float bestAverage = float.MinValue;
+            for (int iTrait = 0; iTrait < traitsIds.Count; iTrait++)
+            {
+                float average = GetLinkedStatsAverage(villager, traitsIds[iTrait]);
+
+                if (average > bestAverage)
+                {
+                    bestTraitsIds.Clear();
+                    bestTraitsIds.Add(traitsIds[iTrait]);
+
+                    bestAverage = average;
+                }
+                else if (average == bestAverage)
+                {
+                    bestTraitsIds.Add(traitsIds[iTrait]);
+                }
+            }
+
+            return bestTraitsIds.RandomElement();
+        }
+
+        /// <summary>
+        /// An average rather than a sum, so that a trait gains nothing from listing more stats.
+        /// </summary>
+        private float GetLinkedStatsAverage(Villager villager, string aspirationId)
+        {
+            List<string> statsIds = dicoStatsIdsRelatedToTrait[aspirationId];
+
+            float total = 0;
+            for (int iStat = 0; iStat < statsIds.Count; iStat++)
+            {
+                total += villager.StatsOwner.GetStatById(statsIds[iStat]).GetFinalValue();
+            }
+
+            return total / statsIds.Count;
         }
 
         /// <summary>
@@ -144,13 +203,13 @@
         /// </summary>
         public void Init()
         {
-            if (dicoTraitIdFromStat == null)
-            {
-                dicoTraitIdFromStat = new Dictionary<string, string>();
+            if (dicoTraitsIdsFromStat == null)
+            {
+                dicoTraitsIdsFromStat = new Dictionary<string, List<string>>();
             }
             else
             {
-                dicoTraitIdFromStat.Clear();
+                dicoTraitsIdsFromStat.Clear();
             }
 
             if (dicoStatsIdsRelatedToTrait == null)
@@ -176,10 +235,14 @@
                 System.Tuple<Trait, Stat.Stat[]> traitWithStats = refLinkedTraitsWithStat[iTraitWithStats];
                 for (int iStat = 0; iStat < traitWithStats.Item2.Length; iStat++)
                 {
-                    // STAT => TRAIT
-                    if (!dicoTraitIdFromStat.ContainsKey(traitWithStats.Item2[iStat].Id))
-                    {
-                        dicoTraitIdFromStat.Add(traitWithStats.Item2[iStat].Id, traitWithStats.Item1.Id);
+                    // STAT => TRAITS (in array order, each trait once)
+                    if (!dicoTraitsIdsFromStat.ContainsKey(traitWithStats.Item2[iStat].Id))
+                    {
+                        dicoTraitsIdsFromStat.Add(traitWithStats.Item2[iStat].Id, new List<string> { traitWithStats.Item1.Id });
+                    }
+                    else if (!dicoTraitsIdsFromStat[traitWithStats.Item2[iStat].Id].Contains(traitWithStats.Item1.Id))
+                    {
+                        dicoTraitsIdsFromStat[traitWithStats.Item2[iStat].Id].Add(traitWithStats.Item1.Id);
                     }
 
 
